The scrolls page treats every mapped booster alike until you read its row. The bag line adds products whose effect is not supported into the same kind count and total as the usable ones, so a bag full of unusable scrolls looks well stocked. The manual table cannot be narrowed by support either.

The bag line should also say how many carried kinds are unsupported, their total amount, and which families they belong to. Callers of the manual table should be able to ask for only supported or only unsupported products, within any category. Without that request, the table stays as it is.

The fact I need is already in the data. `SupportText` reads `item.Support`, treats a missing value or a true `Supported` as fine, and otherwise returns " · desteklenmiyor: " followed by the family. That is a text for a single item. Neither the selection in `CatalogEntries` nor the counting loop in `BagStatus` asks the same question.

In `BagStatus` the loop raises `mapped` by one and adds the amount to `total` for every catalog item with a positive amount in the bag. Support plays no part in it. The resulting sentence speaks of mapped products, which is true, but a user reading it wants to know what the bag is good for, and the two answers differ as soon as something unsupported is carried.

Take a bag with 3 of one supported item and 10 of an unsupported item whose family reads F1. Today the sentence is "Çantada eşlenmiş güçlendirme ürünü: 2 çeşit, toplam ×13". Ten of those thirteen are of no use, and nothing in the sentence hints at it. With the new code the same bag gives that sentence followed by " (desteklenmeyen 1 çeşit, toplam ×10: F1 ×10)".

I keep the existing kind count and total as they are, and put the unsupported share in brackets behind them. The alternative is to take unsupported items out of `mapped` and `total`, but then the numbers quietly change meaning: a bag holding only unsupported boosters would claim to have no mapped product at all, which is false. A bracket that reads as a part of the whole keeps the old numbers correct. When everything carried is supported, the bracket is an empty string and the sentence is character for character what it is now.

The families matter because a bare count sends the user hunting through the table. I group by family text, so two unsupported items of one family, say 10 and 5, read as one entry with ×15 while the kind count still says 2. Groups come out in the order in which the catalog first meets them, so the text does not reshuffle each time an amount changes. Sorting by amount would put the biggest stack first, but this line is refreshed from live snapshots and a steady order is easier to read.

The list also needs a bound, because the status is one line of text. The comment just below the counting code says that at most four buffs are named and the rest become a "; +2" style remainder. I follow the same convention for families: with five of them the text names four and ends in "; +1". The kind count and the total in front still cover all five, so nothing is dropped from the numbers, only from the names.

For the table, `CatalogEntries` decides inclusion purely from `category`: everything, what is carried, or an exact category match. I could add another fixed category name to that switch, and it would fit the existing signature. But a category is a single choice, so "carried and supported" would be impossible to express, and that is exactly the combination someone wants before using something by hand. A fixed name also shadows any catalog category with the same text. Support is a second dimension, so it gets its own parameter.

The parameter is a three-valued enum, `ScrollSupportFilter`, rather than a boolean. A flag for supported items only would leave no way to ask for the unsupported ones, and those are what the new bracket points at. It defaults to `All`, which matches every item, so a call that does not pass it gets the same rows in the same order as before. The check runs after the category decision, and since both must hold, the order between them does not affect the result.

With the same two items and the category `CategoryInBag`, the table today gives two entries with amounts 3 and 10. Left at `All` it still does. With `Supported` it gives only the entry with 3, and with `Unsupported` only the one with 10. If the bag is unknown, every carried amount counts as zero, so that category is empty under all three values, as it is today.

`CatalogRows` and `SyncCatalog` both build on `CatalogEntries`, so both have to take the choice and hand it on; otherwise the table would behave differently depending on which of them fills it. `SyncCatalog` needs no special handling for a changed choice. It compares the id sequence of the current rows with the wanted one, so a narrower selection that drops a row differs and rebuilds, while one that happens to leave the same ids only pushes amounts. The returned value keeps its meaning.

I want one definition of support, not three. `IsSupported` takes over the condition from `SupportText`, including the rule that an item with no support information counts as supported, and the filter and the bag line both use it. If each place carried its own check, a later adjustment could easily make a row say "desteklenmiyor" while the bag line counts the item as fine. `SupportText` itself returns the same texts as before.

On the calling side, the snapshot pipeline calls `SyncCatalog` with four arguments and `BagStatus` with four, and both calls still compile. The richer bag line therefore reaches the page without any other work. The table choice does not appear by itself: the window's view model still has to offer it and pass it on. That is separate work, and here I only make the logic able to answer.

Amounts in the bracket go through the same "N0" format with `Tr` as the existing total, so 1234 reads "1.234" in both places. The sums are plain `int`, as the total already is, and the unsupported sum can never exceed that total, so it adds no overflow risk of its own. Zero or negative amounts are skipped before the new collection is filled, so no family appears with nothing behind it.

Tests should pin the bag sentence for four bags: only supported items, with the text unchanged; the 3 and 10 mix; two items sharing a family; and five unsupported families, to hold the limit and the remainder. For the table I would check each filter value under `CategoryAll`, `CategoryInBag` and an ordinary category, with one item whose `Support` is null to fix it on the supported side. One more check belongs on `SyncCatalog`: switching from `All` to `Supported` over a mixed catalog returns true, and repeating the same call returns false and keeps the row instances.

@@ -5,6 +5,21 @@
 using Alrorex.Shared.Game;
 
 namespace TallaRa.ViewModels;
+
+/// <summary>
+/// Which items the manual table keeps, judged by whether their effect is supported.
+/// </summary>
+public enum ScrollSupportFilter
+{
+    /// <summary>Every item the category lets through.</summary>
+    All,
+
+    /// <summary>Only items not marked as unsupported.</summary>
+    Supported,
+
+    /// <summary>Only items marked as unsupported.</summary>
+    Unsupported,
+}
 
 /// <summary>
 /// Everything pure in the Scrolls page, kept off the view model.
@@ -72,10 +87,12 @@
 
     /// <summary>
     /// The manual table: one row per mapped item, in catalog order, each carrying what is
-    /// carried of it right now.
+    /// carried of it right now. The category picks the items and the support filter narrows
+    /// them further; <see cref="ScrollSupportFilter.All"/> leaves nothing out.
     /// </summary>
     public static List<(ScrollItem Item, int Amount)> CatalogEntries(
-        IReadOnlyList<ScrollItem> catalog, string category, IReadOnlyDictionary<uint, int>? bag)
+        IReadOnlyList<ScrollItem> catalog, string category, IReadOnlyDictionary<uint, int>? bag,
+        ScrollSupportFilter support = ScrollSupportFilter.All)
     {
         var rows = new List<(ScrollItem, int)>();
         foreach (var item in catalog)
@@ -91,30 +108,36 @@
                 CategoryInBag => carried > 0,
                 _ => item.Category == category,
             };
-            if (include) rows.Add((item, carried));
+            // Support is a second dimension next to the category, so "in the bag and supported"
+            // can be asked for; both have to hold.
+            if (include && MatchesSupport(item, support))
+                rows.Add((item, carried));
         }
         return rows;
     }
 
     /// <summary>
     /// The manual table as owned rows. Stores new instances — callers that can update in
-    /// place instead should use <see cref="SyncCatalog"/>.
+    /// place instead should use <see cref="SyncCatalog"/>. Category and support filter select
+    /// as in <see cref="CatalogEntries"/>.
     /// </summary>
     public static List<ScrollCatalogRow> CatalogRows(
-        IReadOnlyList<ScrollItem> catalog, string category, IReadOnlyDictionary<uint, int>? bag)
-        => CatalogEntries(catalog, category, bag)
+        IReadOnlyList<ScrollItem> catalog, string category, IReadOnlyDictionary<uint, int>? bag,
+        ScrollSupportFilter support = ScrollSupportFilter.All)
+        => CatalogEntries(catalog, category, bag, support)
             .Select(e => new ScrollCatalogRow(e.Item, e.Amount, bag is not null))
             .ToList();
 
     /// <summary>
     /// Brings the collection to exactly the wanted list, reusing rows when the item ids and
-    /// their order are unchanged. Returns true when the set or the order changed.
+    /// their order are unchanged. Returns true when the set or the order changed, which
+    /// includes a support filter that selects other items than the rows now show.
     /// </summary>
     public static bool SyncCatalog(
         ObservableCollection<ScrollCatalogRow> rows, IReadOnlyList<ScrollItem> catalog, string category,
-        IReadOnlyDictionary<uint, int>? bag)
-    {
-        var entries = CatalogEntries(catalog, category, bag);
+        IReadOnlyDictionary<uint, int>? bag, ScrollSupportFilter support = ScrollSupportFilter.All)
+    {
+        var entries = CatalogEntries(catalog, category, bag, support);
         var hasBag = bag is not null;
         // Rows are reused only when the id sequence matches in count and order; then only the
         // amounts are pushed. Any other difference rebuilds the whole collection.
@@ -179,13 +202,58 @@
         }
     }
 
+    /// <summary>
+    /// The one definition of "supported" that the row suffix, the table filter and the bag
+    /// line share.
+    /// </summary>
+    public static bool IsSupported(ScrollItem item)
+    {
+        var support = item.Support;
+        // An item with no support info counts as supported.
+        return support is null || support.Supported;
+    }
+
+    private static bool MatchesSupport(ScrollItem item, ScrollSupportFilter filter) => filter switch
+    {
+        ScrollSupportFilter.Supported => IsSupported(item),
+        ScrollSupportFilter.Unsupported => !IsSupported(item),
+        _ => true,
+    };
+
+    private static string FamilyText(ScrollItem item) => $"{item.Support?.Family}";
+
+    /// <summary>
+    /// The row suffix that names the family of an unsupported item; supported items get none.
+    /// </summary>
     public static string SupportText(ScrollItem item)
-    {
-        var support = item.Support;
-        // An item with no support info counts as supported and gets no suffix.
-        if (support is null || support.Supported)
+        => IsSupported(item) ? string.Empty : " · desteklenmiyor: " + FamilyText(item);
+
+    /// <summary>
+    /// The bracket of the bag line about carried items that are mapped but not supported;
+    /// empty when there are none.
+    /// </summary>
+    private static string UnsupportedSummary(IReadOnlyList<(ScrollItem Item, int Amount)> carried)
+    {
+        // The status is a single line, so only this many families are named.
+        const int maxFamilies = 4;
+
+        if (carried.Count == 0)
             return string.Empty;
-        return " · desteklenmiyor: " + support.Family;
+
+        // Items of one family are merged. Families keep the order the catalog first meets them
+        // in, so the text does not reshuffle when amounts change.
+        var families = carried
+            .GroupBy(e => FamilyText(e.Item))
+            .Select(g => (Family: g.Key, Amount: g.Sum(e => e.Amount)))
+            .ToList();
+        var named = string.Join("; ", families
+            .Take(maxFamilies)
+            .Select(f => $"{f.Family} ×{f.Amount.ToString("N0", Tr)}"));
+        var rest = families.Count > maxFamilies ? $"; +{families.Count - maxFamilies}" : string.Empty;
+
+        // The count and the total cover every family, also those behind the remainder.
+        var total = carried.Sum(e => e.Amount);
+        return $" (desteklenmeyen {carried.Count} çeşit, toplam ×{total.ToString("N0", Tr)}: {named}{rest})";
     }
 
     public static List<ActiveBuffRef> ActiveBuffs(IEnumerable<BuffView> buffs, RefData refs)
@@ -266,6 +334,7 @@
 
         var mapped = 0;
         var total = 0;
+        var unsupported = new List<(ScrollItem Item, int Amount)>();
         foreach (var item in catalog)
         {
             var amount = bag.GetValueOrDefault(item.ItemId);
@@ -274,11 +343,15 @@
             if (amount <= 0) continue;
             mapped++;
             total += amount;
+            // Unsupported items stay in both numbers and are named again as a part of them.
+            if (!IsSupported(item))
+                unsupported.Add((item, amount));
         }
 
         var potionBag = mapped == 0
             ? "Çantada eşlenmiş güçlendirme ürünü yok"
-            : $"Çantada eşlenmiş güçlendirme ürünü: {mapped} çeşit, toplam ×{total.ToString("N0", Tr)}";
+            : $"Çantada eşlenmiş güçlendirme ürünü: {mapped} çeşit, toplam ×{total.ToString("N0", Tr)}"
+                + UnsupportedSummary(unsupported);
         // At most four buffs are named; with 6 buffs the text lists four and then "; +2".
         var buffSummary = buffs.Count == 0
             ? "etkin buff yok"
